A FormViewTests run can hang for good. The dialog capture only closes a window with the caption a test expects. If FormView opens any other modal window, or opens one while a test is loading its valid sample form, nothing closes it and the test never returns.

A surprise window should instead make that test fail promptly, with the window's caption in the failure. An expected window that never appears, or that appears along with others, should fail there too. What the captures check today must stay checked, and the capture behaviour itself needs tests.

CaptureDialog starts a timer, runs the action it is given, and relies on the timer to close the modal window so that the action can return. The tick handler looks through Application.OpenForms for the first form whose Text equals the wanted caption. If there is none it returns and tries again 50 milliseconds later. That is right while the window has not opened yet, but the handler cannot tell that situation from one where a different window is already open.

The second situation is the bad one. Suppose the Translation capture runs and the view opens a window titled "Syntax Error" instead. Each tick finds no form called "Translation" and returns, the modal loop keeps running, and show() never comes back. The Stop call after show() and its comment about a null result only apply when no modal window blocks at all. A regression that ought to be one red test becomes a run that never finishes and says nothing about why.

The same hole exists where no capture is running. All four tests load the sample form with a plain LoadForm call, outside any timer. If a parser change made that valid text count as an error, the view would probably report it in its modal window, and nothing would be there to close it. Fixing only the captured calls would therefore leave the likeliest regression still hanging, since every test begins with that load.

I want the timer to deal with whatever modal window is open and leave judging the caption until the action has returned. So the polling part becomes CaptureDialogs, which takes no caption, reads and closes each modal window it meets, and returns caption and text pairs in the order they were read. CaptureDialog stays as the call the two dialog tests use, with the same signature and the same joined string as its result, and compares the captions afterwards.

The alternative the present code suggests is a deadline: keep waiting for the caption and give up after some number of ticks. I decide against it. It needs a number that is generous on a slow machine and short on a fast one, and when it expires the handler still has to find and close the stray window. Once the code can do that, waiting gains nothing. Throwing from inside the tick is no better, because the exception would surface in the modal message loop and not in the test method, with the window still open.

Comparing a one-element array holding the wanted caption with the captions that were read covers three failures in one assertion. For the mismatch above, the expected side holds "Translation" and the actual side holds "Syntax Error", so the failure names the culprit. If nothing opens, the actual side is empty. Today that case yields null and fails only later, in the test's own Contains check, where the reason is harder to see. If the right window opens and another follows it, the actual side has two entries, whereas today the timer stops after the first and the second one blocks.

Dropping the caption from the search means the handler must choose its windows carefully. Only modal forms matter, since only they keep show() from returning, so I filter on Modal. OpenForms covers the whole process, and other test classes may be running on other threads, so closing everything in it would be wrong. InvokeRequired is true for a form whose handle belongs to another thread, and skipping those forms keeps the capture to its own windows. Matching by caption gave some accidental protection there, and this replaces it with a deliberate one.

If one modal window opens another, the outer one cannot finish before the inner one does. Taking the last matching form instead of the first means the inner window normally goes first, and the outer one is picked up on a following tick. For that to work the timer has to keep running after a window is handled, so the Stop call inside the handler goes away.

The timer's lifetime then matters more than before. At present, if show() throws, the final Stop is skipped and the timer stays alive. With a handler that closes any modal window on the thread, a leftover timer could interfere with a later test. I put show() in a try block and dispose the timer in the finally block, which also stops it.

Reading arbitrary windows also exposes an assumption in the row text. The present expression takes SubItems[1] of every list view row, and a row with only its own text has no such entry, so the read would throw before the window is closed. I keep the format and guard the second half: a row with "a" and "b" still reads as "a=b", and a row with only "c" reads as "c=" instead of throwing. The documented row still becomes "'Ok'=Sehrgut", so the Translation assertion keeps its meaning, and the Syntax Error assertion reads the same joined fields as before.

For the sample form I use a small helper, LoadValidForm, that runs the load under CaptureDialogs and asserts that no captions came back. All four tests go through it, passing false or true as they do now. When the text is accepted, no modal loop runs, so the handler has nothing to do and the controls and Contents are as the tests expect. When it is wrongly rejected, the window is closed and the test fails with its caption. The deliberately broken load in the syntax error test stays under CaptureDialog, because there a window is the point.

The capture code now makes decisions of its own, so it deserves tests that do not depend on FormView. A helper shows a plain Form holding a list view with one row. One test expects "Translation", shows "Syntax Error", and checks that the failure exists and mentions the caption that really opened. Another runs an empty action and checks that the capture fails. A third shows "First" with the row "a", "b" and then "Second" with only "c", and checks both captions in order and that the texts end in "|a=b" and "|c=".

I check the endings and not the whole strings in that last test. The part before the rows is built from the string fields of the window's class, and for a plain Form those are framework internals that may differ between versions. The row part is what this file defines, so that is what I pin down.

One limit remains. A MessageBox is not a Form and does not appear in OpenForms, so this approach cannot close one. The two windows the tests know about are evidently forms, since the current search already finds them, so I accept that. The comment at the top of the file describes polling by caption, which will no longer be true, so it has to describe the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Tests FormView, which turns form text into labels and text boxes on its panel. It writes field
  * edits back into Contents, reports syntax errors in a modal window, and in translation mode shows
- * the text of a clicked label. CaptureDialog reads these modal windows. A Windows Forms timer,
- * whose ticks still run inside the modal message loop, polls for the window by caption, copies its
- * string fields and list view rows, and closes it so the show call can return.
+ * the text of a clicked label. CaptureDialogs reads these modal windows. A Windows Forms timer,
+ * whose ticks still run inside the modal message loop, polls for any modal window, copies its
+ * caption, string fields and list view rows, and closes it so the show call can return. A window
+ * that no test expects therefore fails the test instead of blocking the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,36 +34,63 @@
         }
 
         /// <summary>
-        /// Runs show while a timer waits for the modal window titled caption; returns the window's
-        /// text fields joined, and closes it.
-        /// </summary>
-        private static string CaptureDialog(string caption, Action show)
-        {
-            string captured = null;
+        /// Runs show while a timer reads and closes every modal window that opens; returns the
+        /// caption and the joined text fields of each, in the order they were read.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CaptureDialogs(Action show)
+        {
+            List<KeyValuePair<string, string>> captured = new List<KeyValuePair<string, string>>();
             // This timer ticks on the UI thread through the message loop, so it keeps firing while
             // a modal window runs its own loop.
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
-                // The window is not open yet, so the check runs again on the next tick.
+                // Any caption will do, because a modal window left open keeps show from returning.
+                // The last one is the innermost. Windows of other threads belong to other tests.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal);
+                // No window is open yet, so the check runs again on the next tick.
                 if (dialog == null)
                     return;
-                timer.Stop();
                 // Joins, with '|', every string field of the window's class, then each list view
                 // row as its text, '=' and first subitem. A row "'Ok'" with subitem "Sehrgut"
-                // becomes "'Ok'=Sehrgut".
-                captured = string.Join("|", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                // becomes "'Ok'=Sehrgut"; a row without a subitem ends at the '='.
+                string text = string.Join("|", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)))
-                    + "|" + string.Join("|", dialog.Controls.OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text + "=" + i.SubItems[1].Text));
+                    + "|" + string.Join("|", dialog.Controls.OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text + "=" + (i.SubItems.Count > 1 ? i.SubItems[1].Text : "")));
+                captured.Add(new KeyValuePair<string, string>(dialog.Text, text));
                 dialog.Close();
             };
             timer.Start();
-            show();
-            // If no window with that caption ever opened, the timer is stopped here and the result
-            // stays null.
-            timer.Stop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Left running after a failed show, the timer could close windows of later tests.
+                timer.Dispose();
+            }
             return captured;
+        }
+
+        /// <summary>
+        /// Runs show, which must open exactly one modal window, titled caption; returns the
+        /// window's text fields joined.
+        /// </summary>
+        private static string CaptureDialog(string caption, Action show)
+        {
+            List<KeyValuePair<string, string>> captured = CaptureDialogs(show);
+            // Comparing all captions makes the failure name the windows that did open.
+            Assert.Equal(new[] { caption }, captured.Select(d => d.Key));
+            return captured[0].Value;
+        }
+
+        /// <summary>
+        /// Loads the form text, which is valid and so must not open any window.
+        /// </summary>
+        private static void LoadValidForm(FormView view, bool editable)
+        {
+            Assert.Empty(CaptureDialogs(() => view.LoadForm(Form, editable)).Select(d => d.Key));
         }
 
         private static void Click(Control c)
@@ -71,12 +100,26 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Shows a plain modal window whose list view has one row: its text, then its subitems.
+        /// </summary>
+        private static void ShowWindow(string caption, params string[] row)
+        {
+            using (Form window = new Form() { Text = caption })
+            {
+                ListView list = new ListView();
+                list.Items.Add(new ListViewItem(row));
+                window.Controls.Add(list);
+                window.ShowDialog();
+            }
+        }
+
         [Fact]
         public void LoadFormBuildsTheControlsOfTheForm()
         {
             using (FormView view = new FormView())
             {
-                view.LoadForm(Form, false);
+                LoadValidForm(view, false);
 
                 Control[] controls = Panel(view).Controls.Cast<Control>().ToArray();
                 // Controls appear in text order: the header, a label and value box for date, the
@@ -95,7 +138,7 @@
         {
             using (FormView view = new FormView())
             {
-                view.LoadForm(Form, true);
+                LoadValidForm(view, true);
                 TextBox[] boxes = Panel(view).Controls.OfType<TextBox>().ToArray();
 
                 boxes[0].Text = "2011-12-24 x";
@@ -112,7 +155,7 @@
         {
             using (FormView view = new FormView())
             {
-                view.LoadForm(Form, false);
+                LoadValidForm(view, false);
                 // The quote on the second line is never closed. The failed load leaves the form
                 // loaded earlier and its Contents in place.
                 string report = CaptureDialog("Syntax Error", () => view.LoadForm("a = 1\nlabel 'open\n", false));
@@ -123,11 +166,41 @@
         }
 
         [Fact]
+        public void UnexpectedWindowFailsTheCaptureByItsCaption()
+        {
+            Exception failure = Record.Exception(() => CaptureDialog("Translation", () => ShowWindow("Syntax Error", "a")));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Syntax Error", failure.Message);
+        }
+
+        [Fact]
+        public void MissingWindowFailsTheCapture()
+        {
+            Assert.NotNull(Record.Exception(() => CaptureDialog("Translation", () => { })));
+        }
+
+        [Fact]
+        public void EveryWindowIsReadAndClosedInOrder()
+        {
+            List<KeyValuePair<string, string>> captured = CaptureDialogs(() =>
+            {
+                ShowWindow("First", "a", "b");
+                ShowWindow("Second", "c");
+            });
+
+            Assert.Equal(new[] { "First", "Second" }, captured.Select(d => d.Key));
+            // Only the row part is checked; the fields before it are those of the Form class.
+            Assert.EndsWith("|a=b", captured[0].Value);
+            Assert.EndsWith("|c=", captured[1].Value);
+        }
+
+        [Fact]
         public void TranslationModeShowsTheClickedText()
         {
             using (FormView view = new FormView())
             {
-                view.LoadForm(Form, false);
+                LoadValidForm(view, false);
                 // The translate button sits on a hidden panel, so it is clicked as Windows Forms would.
                 Click(view.Controls["panel2"].Controls["translateBtn"]);
                 // The last label on the panel is the one the label statement made.
